GetRegionPT only reports region 4 when the pressure equals the computed saturation pressure exactly, to the last floating-point bit. In practice a point read from a table or measured on the saturation line almost never matches, so it is classed as region 1 or region 2 depending on rounding. Callers should be able to say how close to the saturation line a point may be and still count as region 4, given as a fraction of the saturation pressure. Existing two-argument calls must give exactly the same results as today. Invalid tolerances should give the usual empty result.

Today GetRegionPT handles the band from 273.15 K to 623.15 K by computing `ptsat = PTSat.CalcPTSat(t)` and comparing it with p in three ways. Strictly greater gives "1", strictly less gives "2", and the remaining case gives "4". The comment there says so: only an exact floating-point match yields region 4. So region 4 in the p–T lookup is a set of measure zero. Any pressure that differs from the saturation correlation in its last bit falls to one of the neighbouring single-phase regions.

That is the gap. The saturation line is exactly where a caller is most likely to want region 4. Typical cases are a tabulated saturation state, a pressure rounded to a few digits, or a value that went through a unit conversion. Whichever side rounding lands on decides between liquid and vapour, and the answer can flip between "1" and "2" for inputs that are equal in any physical sense. The p–h and p–s lookups avoid this because the two-phase zone there has width. In p–T it does not, so the only practical fix is to let the caller state a tolerance.

I want this to be an option and not a change of behaviour. The program calls GetRegionPT(p, t) with two arguments in many places and compares the result with "1", "2" and "5", or checks Contains("3"). Those calls must keep compiling and keep getting the same strings. So the new input is an optional third parameter, `saturationTolerance`, defaulting to 0. With 0, the new logic has to reduce exactly to the present comparisons.

The tolerance should be relative, a fraction of ptsat, not an absolute pressure in MPa. Over 273.15 K to 623.15 K the saturation pressure runs from well below a kilopascal up to several megapascals. An absolute band sized for the hot end would swallow the whole cold end, and one sized for the cold end would do nothing at the hot end. A relative band means the same thing everywhere on the line and matches how people usually think of "close enough" for a correlation.

I also considered a tolerance in temperature, comparing t with the saturation temperature at p. The existing branch is written in terms of ptsat at the given t, and that value is already computed there. Adding an inverse saturation call only to measure distance in another variable would mean an extra correlation evaluation and a second source of rounding. Staying with pressure keeps the change local to the lines that already decide region 4.

The comparison moves into a small private helper, `IsOnSaturationLine(p, ptsat, saturationTolerance)`. When the tolerance is exactly zero it returns `p == ptsat`, which is precisely the present test. Otherwise it returns `Math.Abs(p - ptsat) <= saturationTolerance * ptsat`. Mathematically the general formula already gives equality at zero tolerance. I still keep the explicit zero branch so the default path is visibly the old exact comparison, with no subtraction or multiplication in between. Math.Abs needs `using System;`, which the file does not import yet, so that import is part of the change.

The branch order changes. The saturation check now comes first and yields "4". Otherwise `p > ptsat` gives "1", and everything else gives "2". With tolerance zero this is the same partition as before. Equality is caught first as "4", greater is "1", and the remainder is strictly less, so "2". With a positive tolerance, points just above or just below ptsat inside the band become "4", and points outside it keep their old answers. The comment above the branch currently says only an exact match yields region 4. That stops being true, so I rewrite it to describe the tolerance and note that the default of zero keeps the exact-match rule.

A concrete example with tolerance zero: take a temperature in that band and let p be ptsat times (1 + 1e-12). The present lines return "1", because p is strictly greater than ptsat. The new lines called with two arguments also return "1", because the zero-tolerance branch demands equality. Called with a tolerance of 1e-9, the deviation is about 1e-12 × ptsat, which is within 1e-9 × ptsat, so the result is "4".

A more familiar case is probably around 373.15 K, where the computed saturation pressure is somewhat above atmospheric. A caller passing p = 0.101325 MPa gets "2" today. With a relative tolerance of a tenth of a percent, the same call would likely give "4". I say likely because it depends on the exact value CalcPTSat returns there.

Invalid tolerances need a defined outcome. A negative value would make the band empty in an odd way. NaN would make every comparison false. A value of 1 or more would stretch region 4 from zero pressure up to twice ptsat, which is meaningless. The file does not throw for bad inputs. It returns an empty string for any point outside the covered ranges, and callers are expected to check for that. So I follow that convention: if the tolerance is not within zero inclusive to one exclusive, GetRegionPT returns "" straight away. Writing the guard as the negation of `saturationTolerance >= 0 && saturationTolerance < 1` catches NaN and both infinities without separate checks.

Several things stay unchanged and I leave them alone. The tolerance has no effect on the 5, 2 and B23/region 3 branches above 623.15 K. The saturation line does extend a little past 623.15 K up to the critical point, but that stretch is decided inside the region 3 lookup, and sub-region codes from B3.GetRegion are a separate concern. GetRegionPH and GetRegionPS already treat region 4 as a band between liquid and vapour values, so they need nothing. GetRegionPX and GetRegionTX always answer "4" inside their ranges. Because the range check still runs unchanged, points outside the p–T limits return "" whatever the tolerance. The guard for a bad tolerance also returns "", so a caller cannot tell the two apart, which is the same as with every other failure here.

There is a binary-compatibility point. Adding an optional parameter changes the compiled method signature, so anything built against the old two-parameter method has to be recompiled. The engine that uses this class probably lives in the same project and rebuilds with it, so source compatibility is what matters, and that holds.

Tests should pin down a few things. Two-argument calls on either side of ptsat must keep returning "1" and "2", and an input equal to CalcPTSat(t) must still return "4". With a positive tolerance, a point just inside the band on either side must return "4", and a point just outside must keep "1" or "2". Negative, NaN, infinite and ≥1 tolerances must all return "". A point with t above 623.15 K and a large tolerance must give the same result as without one.

@@ -1,3 +1,4 @@
+using System;
 using ZalneRio.IAWPS.Region1;
 using ZalneRio.IAWPS.Region2;
 using ZalneRio.IAWPS.Region3;
@@ -15,12 +16,25 @@
         /// </summary>
         /// <param name="p">Pressure. Unit: MPa</param>
         /// <param name="t">Temperature. Unit: K</param>
+        /// <param name="saturationTolerance">
+        /// Allowed relative deviation of p from the saturation pressure at t for the point to be
+        /// reported as region 4. Unit: -. Must be at least 0 and below 1; the default of 0 only
+        /// accepts an exact match. Any other value makes the method return an empty string.
+        /// </param>
         /// <returns>Region number. 1, 2, 3, 23, 4 or 5</returns>
-        public static string GetRegionPT(double p, double t)
+        public static string GetRegionPT(double p, double t, double saturationTolerance = 0)
         {
             // An empty string is the result for any point outside the covered ranges, so callers
             // must check for it rather than expect a number.
             string regionNumber = "";
+
+            // The saturation tolerance is a relative fraction of the saturation pressure; a
+            // negative, non-finite or whole-pressure tolerance makes no sense and is rejected
+            // the same way as an out-of-range point.
+            if (!(saturationTolerance >= 0 && saturationTolerance < 1))
+            {
+                return regionNumber;
+            }
 
             // Regions 1 to 3 span 273.15 K to 1073.15 K up to 100 MPa, while the high-temperature
             // band above 1073.15 K is only accepted up to 50 MPa.
@@ -60,19 +74,20 @@
             else if (t >= 273.15 && t <= 623.15)
             {
                 // Below 623.15 K the saturation pressure splits liquid (region 1) from vapour
-                // (region 2); only an exact floating-point match yields region 4.
+                // (region 2). A point within the requested relative tolerance of it is region 4;
+                // with the default tolerance of zero only an exact floating-point match is.
                 double ptsat = PTSat.CalcPTSat(t);
-                if (p > ptsat)
-                {
-                    regionNumber = "1";
-                }
-                else if (p < ptsat)
+                if (IsOnSaturationLine(p, ptsat, saturationTolerance))
+                {
+                    regionNumber = "4";
+                }
+                else if (p > ptsat)
+                {
+                    regionNumber = "1";
+                }
+                else
                 {
                     regionNumber = "2";
-                }
-                else
-                {
-                    regionNumber = "4";
                 }
             }
             
@@ -473,5 +488,24 @@
             // empty.
             return regionNumber;
         }
+
+        /// <summary>
+        /// Checks whether a pressure lies on the saturation line within a relative tolerance
+        /// </summary>
+        /// <param name="p">Pressure. Unit: MPa</param>
+        /// <param name="ptsat">Saturation pressure at the same temperature. Unit: MPa</param>
+        /// <param name="saturationTolerance">Allowed relative deviation from ptsat. Unit: -</param>
+        /// <returns>True when the deviation of p from ptsat does not exceed the tolerance</returns>
+        private static bool IsOnSaturationLine(double p, double ptsat, double saturationTolerance)
+        {
+            // With a zero tolerance only an exact match counts, which keeps the behaviour of
+            // callers that pass no tolerance unchanged.
+            if (saturationTolerance == 0)
+            {
+                return p == ptsat;
+            }
+
+            return Math.Abs(p - ptsat) <= saturationTolerance * ptsat;
+        }
     }
 }
